A study that needs several parameters of one kind, such as three periods and three colours, has to add each one separately and number its name by hand. That is repetitive, the numbers can clash with names already in the list, and an out-of-range default part way through leaves the earlier ones added.

Let a study add a run of integer, floating-point or colour parameters from one base name and a sequence of defaults. Names should follow the existing numbering rule, and results come back in order. One bad default or range must add nothing. Existing single-parameter calls keep behaving as they do.

The helpers for numbers each take one name and one default. AddInt has the signature (name, defaultValue, minValue, maxValue), and AddFloat has the same shape with doubles. A study with three moving averages therefore makes three calls for the periods and three more for the colours, and writes Period1, Period2, Period3 itself. The Parameters field on StudyDefinition is public and of this type, so this is the surface a study author works with directly.

The class already has a numbering rule. The summary on GetNextNameFor says it tries Prefix1, Prefix2 and so on without regard to case, so that Color1 and COLOR2 lead to Color3. The file header says that rule serves helpers that pick the name themselves. A caller of AddInt gets no benefit from it, and since the method is internal, an author outside the assembly probably cannot reach it at all. I want numeric and colour runs to use that same rule instead of inventing a second one.

The other weakness concerns failure part way. Take periods 5, 10 and 2000 with the default bounds 0 and 1000. Today that is three AddInt calls. The first two pass the check and their parameters go into the list; the third finds that 1000 is below 2000 and throws on defaultValue. If the author catches the exception, the list now holds Period1 and Period2 without their companion. Each single call checks before adding, but nothing gives that promise for the group.

So I add AddInts, AddFloats and AddColors. Each takes a prefix and an enumerable of defaults, one parameter per default, and returns an array in the order of the defaults. The length of the sequence decides the count, so there is no separate count argument that could disagree with it. I prefer defaults to a bare count because the members of a run usually differ: three averages with the same period, or three lines in the same colour, are of little use.

For the example that works, 5, 10 and 20 with prefix Period on a list without such names give Period1 with 5, Period2 with 10 and Period3 with 20. If the list already holds PERIOD1, the same call gives Period2, Period3 and Period4, because every name comes from GetNextNameFor at the moment its parameter is added. With 5, 10 and 2000, AddInts throws on defaultValues before the first parameter goes in, so the list is exactly as it was.

Gaps deserve a thought. If only Period2 exists, a run of three becomes Period1, Period3 and Period4, since the rule takes the first free number each time. I considered looking for three free consecutive numbers instead, but that would give runs a different rule from the one already documented for this list. Returning the parameters themselves means the caller need not guess the numbers. The summary on AddSeries states the gap case so that it does not surprise anyone.

The checking order is what makes a run all or nothing. AddInts and AddFloats first check the bounds, then copy the defaults into a list, then check each of them, and only after that call AddSeries. The copy matters for two reasons: a lazy sequence is enumerated once, so the values checked are the values added, and a sequence that throws while it is being read does so before anything is in the parameter list. AddColors has no range to check, but it copies for the same reasons.

That needs the range tests in a form both the single and the run helpers can use. At present AddInt and AddFloat each spell out the same two conditions with the same two messages. Repeating them twice more would make four copies, so I move them into CheckBounds and CheckDefault. The argument name is a parameter of CheckDefault, because a failing single call must still report defaultValue while a run reports defaultValues, the name its caller actually passed.

Both checks take doubles. An int converts to double exactly, so comparing the converted values gives the same answer as comparing the ints, and one version serves both kinds. I keep the comparisons as they are written now: minimum greater than or equal to maximum throws on maxValue, and a default below the minimum or above the maximum throws on the default. Minimum 5 with maximum 5 still fails on maxValue first, because AddInt calls CheckBounds before CheckDefault.

Once checked, each member is added through the existing single helper: AddInt, AddFloat or AddColor. AddInt and AddFloat then test the value a second time, which costs two comparisons and cannot fail, since the same values passed a moment earlier. In exchange a run member is built in exactly one place, so a period from a run cannot drift from a period added alone. For colours this also carries over whatever AddColor sets on its parameter, which the comment in AddColors points out.

The loop itself sits in a small generic AddSeries that takes the prefix, the copied defaults and a function that adds one parameter. I did think about a single public generic method with a callback, but then the author would have to write the lambda and, for numbers, the up-front check as well. Three typed methods match how the rest of the class is used, and they keep the optional bounds with the same defaults: 0 and 1000 for ints, 0d and 1000d for floats.

I give the runs new names instead of overloading AddInt and friends. The first argument means something different, a prefix and not a finished name, and a call that differs only in passing an array would hide that. It also leaves overload resolution for present calls untouched. An empty sequence returns an empty array and adds nothing, although impossible bounds still throw. A null sequence throws from the List constructor.

One limit remains. The numbering only knows names present when the run is added, so an author who later calls AddInt with Period2 by hand can still create a duplicate, because AddInt takes the name as given. Refusing that would change what single calls accept, and it is not part of this need. The header comment, however, says that range checks run only in AddInt and AddFloat, which stops being true, so I bring it up to date and describe the runs there.

Tests should pin names, order and atomicity. Useful cases are a plain run of 5, 10, 20; a run with PERIOD1 already present; a run with only Period2 present; and 5, 10, 2000, which must throw with ParamName defaultValues and leave Count unchanged. Defaults of 0 and 1000 must both pass. For the single helpers, I would assert that 1001 still throws with ParamName defaultValue, and that equal bounds still throw with maxValue.

@@ -1,8 +1,10 @@
 /*
  * The parameter list of a study, with typed Add helpers. Most helpers build a parameter subclass
  * under the caller's name as given, append it and return it. GetNextNameFor supplies numbered
- * names where a helper, here or in StudyCurveDefinition, picks the name itself. Range checks run
- * only in AddInt and AddFloat, before anything is added.
+ * names where a helper, here or in StudyCurveDefinition, picks the name itself. AddInts, AddFloats
+ * and AddColors add a run of parameters under one prefix, numbered by the same rule. Range checks
+ * run only in the int and float helpers, before anything is added; for a run that means before
+ * its first parameter is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 {
     public sealed class StudyParameterDefinitions: List<StudyParamDefinition>
     {
+        /// <summary>
+        /// The minimum must be strictly below the maximum, so min 5 with max 5 throws.
+        /// </summary>
+        private static void CheckBounds(double minValue, double maxValue)
+        {
+            if (minValue >= maxValue)
+                throw new ArgumentOutOfRangeException("maxValue", "Shall be greater then minValue.");
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: with 0..1000, both 0 and 1000 pass and 1001 throws. The exception
+        /// carries the name of the caller's own argument.
+        /// </summary>
+        private static void CheckDefault(double value, double minValue, double maxValue, string argument)
+        {
+            if (value < minValue || maxValue < value)
+                throw new ArgumentOutOfRangeException(argument, "Shall be within minValue..maxValue range.");
+        }
+
+        /// <summary>
+        /// Adds one parameter per default, in order, each under the next free numbered name. Taken
+        /// numbers are skipped: with Period2 present, three defaults yield Period1, Period3 and
+        /// Period4.
+        /// </summary>
+        private StudyParamDefinition[] AddSeries<T>(string prefix, List<T> defaults,
+            Func<string, T, StudyParamDefinition> addOne)
+        {
+            var added = new List<StudyParamDefinition>();
+            foreach (var defaultValue in defaults)
+                added.Add(addOne(GetNextNameFor(prefix), defaultValue));
+            return added.ToArray();
+        }
+
         /// <summary>
         /// Tries Prefix1, Prefix2 and so on, comparing case-insensitively: with Color1 and COLOR2
         /// present, Color yields Color3.
@@ -33,14 +68,10 @@
 
         public StudyParamDefinition AddInt(string name, int defaultValue, int minValue = 0, int maxValue = 1000)
         {
-            // The minimum must be strictly below the maximum, so min 5 with max 5 throws on
-            // maxValue before the default is checked.
-            if (minValue >= maxValue)
-                throw new ArgumentOutOfRangeException("maxValue", "Shall be greater then minValue.");
-
-            // Bounds are inclusive: with 0..1000, both 0 and 1000 pass and 1001 throws.
-            if (defaultValue < minValue || maxValue < defaultValue)
-                throw new ArgumentOutOfRangeException("defaultValue", "Shall be within minValue..maxValue range.");
+            // The bounds come first, so min 5 with max 5 throws on maxValue before the default
+            // is checked.
+            CheckBounds(minValue, maxValue);
+            CheckDefault(defaultValue, minValue, maxValue, "defaultValue");
 
             var parameter   = new StudyValueParamDef(name, defaultValue)
             {
@@ -55,12 +86,9 @@
         public StudyParamDefinition AddFloat(string name, double defaultValue, 
             double minValue = 0d, double maxValue = 1000d)
         {
-            if (minValue >= maxValue)
-                throw new ArgumentOutOfRangeException("maxValue", "Shall be greater then minValue.");
-
-            // This is the same inclusive check as in AddInt, with fractional bounds allowed.
-            if (defaultValue < minValue || maxValue < defaultValue)
-                throw new ArgumentOutOfRangeException("defaultValue", "Shall be within minValue..maxValue range.");
+            // These are the same checks as in AddInt, with fractional bounds allowed.
+            CheckBounds(minValue, maxValue);
+            CheckDefault(defaultValue, minValue, maxValue, "defaultValue");
 
             var parameter   = new StudyValueParamDef(name, defaultValue)
             {
@@ -70,6 +98,39 @@
             };
             Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds one integer parameter per default under numbered names: Period with 5, 10 and 20
+        /// yields Period1, Period2 and Period3 if none of them is taken.
+        /// </summary>
+        public StudyParamDefinition[] AddInts(string prefix, IEnumerable<int> defaultValues,
+            int minValue = 0, int maxValue = 1000)
+        {
+            CheckBounds(minValue, maxValue);
+
+            // Every default is checked before the first parameter is added, so a bad one leaves
+            // the list as it was.
+            var defaults = new List<int>(defaultValues);
+            foreach (var defaultValue in defaults)
+                CheckDefault(defaultValue, minValue, maxValue, "defaultValues");
+
+            return AddSeries(prefix, defaults, (name, value) => AddInt(name, value, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Does the same as AddInts for floating-point parameters.
+        /// </summary>
+        public StudyParamDefinition[] AddFloats(string prefix, IEnumerable<double> defaultValues,
+            double minValue = 0d, double maxValue = 1000d)
+        {
+            CheckBounds(minValue, maxValue);
+
+            var defaults = new List<double>(defaultValues);
+            foreach (var defaultValue in defaults)
+                CheckDefault(defaultValue, minValue, maxValue, "defaultValues");
+
+            return AddSeries(prefix, defaults, (name, value) => AddFloat(name, value, minValue, maxValue));
         }
 
         public StudyParamDefinition AddInput(StudyInputDefinition input, string value = "Close")
@@ -103,6 +164,16 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Adds one color parameter per default under numbered names, as AddInts does.
+        /// </summary>
+        public StudyParamDefinition[] AddColors(string prefix, IEnumerable<System.Drawing.Color> defaultColors)
+        {
+            // AddColor does the adding, so these are marked display-only as well.
+            var defaults = new List<System.Drawing.Color>(defaultColors);
+            return AddSeries(prefix, defaults, (name, color) => AddColor(name, color));
+        }
+
         public StudyParamDefinition AddChoice(string name, string defaultChoice, IEnumerable<string> availableChoices)
         {
             // Each string becomes a Choice with a null Subst, and then the Choice overload does
